The reward centre shows tasks in whatever order the server sends them, so a reward that is ready to claim can sit below tasks that are unfinished or already claimed, and the player has to hunt for it. Within today's tasks, and separately within the newbie tasks, claimable ones should come first, then unfinished ones, then claimed ones, with the server's order kept among equals. Once a reward is claimed while the form is open, its task should drop to the bottom of its own group. Today's tasks stay above the newbie tasks.

AddItems walks the array it is given and, for each entry, fills a TaskItemModel, instantiates a TaskItem under _traContent and hands it the model with TaskReceived as the callback. Creation order is child order, so the position on screen is simply the position in the reply. The status is read from "completed" and stored on the model, but nothing here uses it to decide where the row goes. That is the whole cause: the one fact that tells the player what to do next has no influence on the list.

The comment on the status line gives the codes: 0 is not done, 1 is claimable, 2 is claimed. The numeric order is not the useful one, since an ascending sort puts unfinished tasks ahead of claimable ones and a descending sort puts claimed tasks on top. I therefore want an explicit ranking: claimable first, claimed last, everything else in between. A code outside these three then lands with the unfinished tasks, which is a harmless place for something unknown. Naming 1 and 2 as constants keeps the ranking readable.

To rank rows I need all the models of a group before creating any of them, so AddItems becomes two passes: the first reads the array into a list, the second instantiates in ranked order. I choose LINQ's OrderBy over List.Sort because OrderBy is stable and List.Sort is not. With several tasks sharing a status, an unstable sort could shuffle them against the order the server chose, and that order presumably means something.

Take a group of four tasks A, B, C and D with statuses 2, 0, 1 and 0. Under the present lines they appear as A, B, C, D, so the only reward that can be collected is third, beneath one that is already gone. Under the new lines the ranks are 2, 1, 0 and 1, and the rows appear as C, B, D, A. B stays ahead of D because they tie and the server listed B first.

Ordering at load time alone leaves a gap: once C is claimed it would stay at the top until the form is opened again. So the callback given to each row first calls TaskReceived with the same two arguments it gets today, then moves the row to the end of its group. In the example C takes the sibling index of A, which is 3, and the rows become B, D, A, C. Requesting the list again after every claim would also work, but it costs a round trip and rebuilds every row for the sake of moving one.

The groups must not mix. The class comment promises today's tasks and then the newbie tasks, and both live under the same _traContent, so SetAsLastSibling would throw a claimed daily task below the newbie ones. Each AddItems call therefore keeps its own list of rows, and the target index is that of the last row in that list. If two newbie tasks follow at indices 4 and 5, claiming the first puts it at 5 and leaves indices 0 to 3 alone. The list is updated along with the transform, so a second claim finds the right last row.

A claim probably finishes asynchronously, after an ad and a server reply, so the form may be gone by then. Today the callback only runs TaskReceived; the move would newly touch the row's transform, and on a destroyed row that throws. The move therefore checks the row first and does nothing if it no longer exists, and it comes after TaskReceived so the existing handling of the claim always goes first. Claiming the row that is already last sets its index to the value it has, which changes nothing.

One smaller difference comes with the two passes. If reading an entry throws, the rows of that group before it are no longer on screen, because none is created until the whole group is read. The TryGet helpers are probably tolerant of missing fields, so I accept that. An empty group yields no rows, as now. After a claim, the row sits behind all other claimed ones, while a later load puts it back in server order among them; both keep it in the claimed block. The main pad opens this form and a task row closes it, both by type, so neither is affected.

A test should pin down the order for mixed statuses including ties, an unknown status landing among the unfinished, and a claim moving a daily row to the end of the daily group with the newbie rows untouched. It should also cover two claims in succession and a claim that completes after its row is destroyed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using UIGF;
 using UnityEngine;
@@ -7,12 +9,16 @@
 
 /// <summary>
 /// Reward centre: lists today's tasks, then the newbie tasks while the server still sends them,
-/// each as a TaskItem that claims its own reward after an ad.
+/// each as a TaskItem that claims its own reward after an ad. Within each of the two groups the
+/// claimable tasks come first and the claimed ones last.
 /// </summary>
 public class RewardCenterUI : BaseUIForm
 {
     [SerializeField] private TaskItem _prefItem;
     [SerializeField] private Transform _traContent;
+
+    private const int StatusClaimable = 1;
+    private const int StatusClaimed = 2;
 
     public override void Init()
     {
@@ -51,8 +57,12 @@
         }
     }
 
+    /// <summary>
+    /// Adds one group of tasks below the rows already there, ordered by what the player can do.
+    /// </summary>
     private void AddItems(JsonData tasks)
     {
+        List<TaskItemModel> models = new List<TaskItemModel>();
         foreach (JsonData t in tasks)
         {
             TaskItemModel model = new TaskItemModel();
@@ -63,9 +73,53 @@
             model.CurCount = t.TryGetInt("num");
             // 0 not done, 1 claimable, 2 claimed, as TaskItem and the pad's alert read it.
             model.status = t.TryGetInt("completed");
+            models.Add(model);
+        }
+
+        List<TaskItem> section = new List<TaskItem>();
+        // OrderBy is stable, so tasks of equal rank keep the server's order.
+        foreach (TaskItemModel model in models.OrderBy(m => GetStatusRank(m.status)))
+        {
             TaskItem item = Instantiate(_prefItem, _traContent);
-            item.SetData(model, TaskReceived);
+            item.SetData(model, (pid, userPieces) =>
+            {
+                TaskReceived(pid, userPieces);
+                MoveToSectionEnd(section, item);
+            });
+            section.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Claimable tasks rank first and claimed ones last; anything else counts as not done.
+    /// </summary>
+    private static int GetStatusRank(int status)
+    {
+        switch (status)
+        {
+            case StatusClaimable:
+                return 0;
+            case StatusClaimed:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves a claimed task below the others of its group, but not past the next group.
+    /// </summary>
+    private void MoveToSectionEnd(List<TaskItem> section, TaskItem item)
+    {
+        // The form may have been closed while the claim was under way.
+        if (item == null)
+        {
+            return;
+        }
+        TaskItem last = section[section.Count - 1];
+        item.transform.SetSiblingIndex(last.transform.GetSiblingIndex());
+        section.Remove(item);
+        section.Add(item);
     }
 
     /// <summary>
